Starting a new track and opening the help are mouse-only as far as the shared track commands go: the only application-wide keys registered with them are F11 and Escape. Someone on a boat with a wet touchpad needs a quicker way in.

Please make Ctrl+N open the new track dialog and F1 open the help from any window. Ctrl+N must do nothing while a dialog is open, or before the main window is ready. F1 should work inside dialogs too. Menus and tooltips also need a way to show the text of both keys. F11, Escape and the existing commands stay as they are.

The static constructor registers two class input bindings on FrameworkElement, F11 and Escape, and both lead to EscapeCommand. HelpCommand and NewTrackCommand sit in the same class, yet neither has a key here. Each getter wraps a delegate in a new RelayCommand, so a menu or button has to be wired to it before a user can reach it. That is the gap: the place that owns the application-wide keys leaves out the two commands a user is likely to want from anywhere.

The natural fix is to register two more class bindings beside the existing pair. The alternative is to put key bindings on the main window, but then the keys work only while focus is inside that window, and the knowledge of global keys is split between two places. The constructor already sets the pattern, so I follow it, with the same element type and the same InputBinding form.

The reach of a FrameworkElement binding is what makes Ctrl+N delicate. Every window, including a dialog, is a FrameworkElement, so the key also fires inside the new track dialog itself. Bound straight to NewTrackCommand, a second Ctrl+N typed while the dialog is up would run NewTrack again and stack another dialog on the first. Any other modal dialog would have the same trouble. The keyboard route therefore needs a check of its own.

I put that check in a separate method, NewTrackFromKeyboard, and leave NewTrack alone. NewTrackCommand may be bound to a button inside some dialog, where starting a track is legitimate, and a check inside NewTrack would silently break that. With two delegates, the command keeps doing precisely what it does now, and only the key is restrained. The cost is one more Action field, which matches how newTrackAction and helpAction are already kept.

For the check itself, ComponentDispatcher.IsThreadModal answers the right question: it is true while a WPF window shown with ShowDialog is open on the thread. A private boolean set around the new track dialog would cover only that one dialog and miss all the others. It would also need resetting on every way out, including an exception, which the framework's own count takes care of for WPF dialogs.

The second half of the check comes from the comment on ShowNewTrackDialog, which says the main window must be a MainWindow2. A menu in the main window satisfies that by its nature, but a key pressed in a start-up or sign-in window might not. So CanStartNewTrack also asks that the current main window is a MainWindow2 and is loaded. I ask for loaded because WPF refuses a window that has never been shown as the owner of another, and the new dialog is probably owned by the main window.

Take Ctrl+N pressed in the loaded main window with no dialog open. Under the present lines no binding in the constructor matches, so this class does nothing. Under the new lines the gesture matches, IsThreadModal is false, the main window test holds and the dialog opens. Press Ctrl+N again inside that dialog and IsThreadModal is true, so CanStartNewTrack returns false and nothing opens. Ctrl+Shift+N matches neither, because a KeyGesture compares the modifiers exactly.

F1 is simpler. ShowHelp ignores its parameter and HelpCommand already wraps it, so the binding can take HelpCommand directly. I deliberately do not hold it back in dialogs, since a dialog is where a question about a field is most likely to come up. Holding F1 down repeats the key and so calls the help again; that is probably harmless if the help provider reuses its window, but it is worth a quick try by hand.

A key nobody can discover is of little use, and WPF fills in a menu item's gesture text by itself only for routed commands, which RelayCommand probably is not. So I expose two strings, HelpShortcutText and NewTrackShortcutText, that a menu can bind to its InputGestureText. They are computed from the very KeyGesture objects used for the bindings, so the label cannot drift from the key. For these gestures they read F1 and Ctrl+N.

Initialisation order deserves a thought, because the constructor now reads static fields. In C# all static field initializers run before the body of the static constructor, wherever the fields stand in the class, so the gestures and delegates exist by the time the bindings are made. The existing condition remains that keys are registered only once something first touches TrackCommands. The navigation tree takes several of its NewAssetCommand values from this class, so that probably happens early.

There are two consequences outside this class to check. WPF marks the key as handled once a class binding has matched, and it does so at the focused element first, so a window that has its own F1 or Ctrl+N binding further up would no longer see it. The same holds inside a dialog, where Ctrl+N is consumed though it does nothing. And if a menu item for new tracks is disabled while no workspace is open, the key would not respect that; I still have to confirm how the menus handle that state.

A test should pin down the two texts, that reading NewTrackCommand and HelpCommand still gives working commands, and the three outcomes of the keyboard route: it opens the dialog from a loaded main window, stays silent while any modal window is up, and stays silent when the main window is some other type. A check that F11 still sends a null parameter and Escape still sends true is worth having alongside, since the new registrations share their element type. The opening comment of the class description also has to mention the new keys, because it currently lists F11 and Escape as the only ones.

@@ -3,7 +3,8 @@
  * when the type initializes and handed out by a property or a method. HelpCommand and
  * NewTrackCommand instead wrap a shared delegate in a new RelayCommand on each read, and
  * EscapeCommand is created on first read. The static constructor binds F11 and Escape for every
- * FrameworkElement to EscapeCommand. NewTrackCommand leads to ShowNewTrackDialog, which builds a
+ * FrameworkElement to EscapeCommand, F1 to HelpCommand and Ctrl+N to the new track dialog. Ctrl+N
+ * does nothing while a dialog is open. NewTrackCommand leads to ShowNewTrackDialog, which builds a
  * track from the dialog's answers, registers it with the workspace, optionally attaches it to a
  * project, and opens its view.
  */
@@ -21,6 +22,11 @@
         static TrackCommands() {
             CommandManager.RegisterClassInputBinding(typeof(System.Windows.FrameworkElement), new InputBinding(EscapeCommand, new KeyGesture(Key.F11)));
             CommandManager.RegisterClassInputBinding(typeof(System.Windows.FrameworkElement), new InputBinding(EscapeCommand, new KeyGesture(Key.Escape)) { CommandParameter = true });
+            // F1 opens the help from any window, dialogs included.
+            CommandManager.RegisterClassInputBinding(typeof(System.Windows.FrameworkElement), new InputBinding(HelpCommand, helpGesture));
+            // Ctrl+N also arrives from every window, so it goes through NewTrackFromKeyboard, which
+            // first checks that a new track can be started, and not through NewTrackCommand.
+            CommandManager.RegisterClassInputBinding(typeof(System.Windows.FrameworkElement), new InputBinding(new RelayCommand(newTrackKeyAction), newTrackGesture));
         }
 
         /// <summary>
@@ -62,6 +68,14 @@
         public static ICommand SelectAllCommand() { return selectAllCommand; }
         private static readonly RefreshCommandSource refreshCommand = new RefreshCommandSource();
         public static ICommand RefreshCommand { get { return refreshCommand; } }
+        /// <summary>
+        /// The application-wide key for the help. The binding and HelpShortcutText both use it.
+        /// </summary>
+        private static readonly KeyGesture helpGesture = new KeyGesture(Key.F1);
+        /// <summary>
+        /// The text of the help key, for menus and tooltips.
+        /// </summary>
+        public static string HelpShortcutText { get { return GetShortcutText(helpGesture); } }
         private static Action<object> helpAction = new Action<object>(ShowHelp);
         /// <summary>
         /// Each read returns a new RelayCommand around the same delegate, so two reads are
@@ -70,6 +84,20 @@
         public static ICommand HelpCommand { get { return new RelayCommand(helpAction); } }
         private static Action<object> newTrackAction = new Action<object>(NewTrack);
         public static ICommand NewTrackCommand { get { return new RelayCommand(newTrackAction); } }
+        /// <summary>
+        /// The application-wide key for a new track. The binding and NewTrackShortcutText both use
+        /// it.
+        /// </summary>
+        private static readonly KeyGesture newTrackGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+        /// <summary>
+        /// The text of the new track key, for menus and tooltips.
+        /// </summary>
+        public static string NewTrackShortcutText { get { return GetShortcutText(newTrackGesture); } }
+        /// <summary>
+        /// Used by the key binding only. NewTrackCommand keeps its own delegate, without the
+        /// keyboard checks.
+        /// </summary>
+        private static Action<object> newTrackKeyAction = new Action<object>(NewTrackFromKeyboard);
         private static EscapeCommandTarget escapeCommand;
         /// <summary>
         /// Created on first read and reused afterwards.
@@ -79,7 +107,7 @@
         /// <summary>
         /// The default track name is the current local time formatted for the current culture. The
         /// main window must be a MainWindow2, since the casts for BeginBusy and EndBusy depend on
-        /// it.
+        /// it. NewTrackFromKeyboard checks this before it calls here; NewTrack does not.
         /// </summary>
         private static void ShowNewTrackDialog() {
             NewTrackRequest request = new NewTrackRequest();
@@ -164,6 +192,35 @@
         private static void NewTrack(object parameter) {
             ShowNewTrackDialog();
         }
+
+        /// <summary>
+        /// Runs for the new track key, which can be pressed in any window. Does nothing when a new
+        /// track cannot be started from there. The parameter is ignored.
+        /// </summary>
+        private static void NewTrackFromKeyboard(object parameter) {
+            if (CanStartNewTrack()) {
+                ShowNewTrackDialog();
+            }
+        }
+
+        /// <summary>
+        /// False while a modal dialog is open, so that the key cannot stack a second new track
+        /// dialog on the first, and false until a MainWindow2 is loaded as the main window.
+        /// </summary>
+        private static bool CanStartNewTrack() {
+            if (System.Windows.Interop.ComponentDispatcher.IsThreadModal) {
+                return false;
+            }
+            System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+            return mainWindow is MainWindow2 && mainWindow.IsLoaded;
+        }
+
+        /// <summary>
+        /// Formats a key the way WPF shows it in menus, for example Ctrl+N.
+        /// </summary>
+        private static string GetShortcutText(KeyGesture gesture) {
+            return gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 
 }
